Objects spun by AutoRotate stop dead whenever the game's time scale drops to zero, and they slow down when it is reduced, because the spin angle is worked out from scaled game time. Rewards and other decorative spinners shown over a paused game or during slow motion look frozen as a result. Designers need a per-object switch in the inspector, and code needs a way to set it at runtime, to make the spin follow real time instead. Scaled time must stay the default. Switching at runtime must not make the object visibly snap to a different angle.

Every frame, Update puts the object back to `_initialRotation` and applies an angle per axis. It gets that angle by taking `Time.time` modulo the length of one turn for that axis, then multiplying by the axis speed. Because the angle comes from an absolute clock and not from summed frame steps, the clock is the only thing that moves the object. That clock is `Time.time`, which is scaled game time. With `Time.timeScale` at 0 it stands still, so the object holds whatever angle it had when the pause began. At a scale of 0.5 it spins at half speed.

For gameplay objects that is correct, so the default must not change. A pickup or reward shown over a paused or slowed game is another matter, and so is anything meant as pure decoration. The component offers no way to opt out of scaled time. Other code already looks up `AutoRotate` with `GetComponentInChildren`, both for a spawned collectible and for a projectile. So a public switch is useful alongside the inspector one, letting that code choose the clock for whatever it spawns.

The obvious alternative is to stop rebuilding from absolute time and instead accumulate `unscaledDeltaTime * speed` each frame. I don't want that. The comment in Start says the initial rotation is captured so that Update rebuilds from it and does not accumulate per-frame steps, and keeping the modulo form avoids drift and float build-up. So I keep that structure and only swap the clock it reads. A private `CurrentTime` property returns `Time.unscaledTime` when the new serialized `_useUnscaledTime` bool is set and `Time.time` otherwise. Update reads it once into a local and uses that local in all three modulo expressions. The NaN handling and the speed multiplication stay exactly as they are.

The awkward case is changing the clock at runtime. The two clocks drift apart as soon as the game has been paused or slowed. Say `Time.time` is 5 and `Time.unscaledTime` is 12 after seven seconds of pause. At 90°/s, switching straight over moves the angle from 5 % 4 = 1, so 90°, to 12 % 4 = 0, so 0°, in one frame. That is a visible snap. To avoid it I keep a `_timeOffset`. `CurrentTime` becomes the raw clock plus that offset. The public `UseUnscaledTime` setter reads the current value first, flips the flag, and then sets the offset so the new raw clock plus the offset equals the old value. In the example the offset becomes 5 − 12 = −7, `CurrentTime` is still 5, and the spin continues smoothly from 90°. If the value is unchanged, the setter returns early so the offset is left alone.

Toggling the checkbox in the inspector during play goes straight to the serialized field and skips the setter, so it can still snap. That only matters in the editor, and I can live with it. The offset starts at zero, so an object with the flag set from the start reads plain `Time.unscaledTime`, and an object without it reads plain `Time.time`. That is exactly what happens today.

Here is the behaviour with values. With the defaults and a speed of 90 on y, at `Time.time` 5 the angle is 90° now and stays 90° afterwards. Pause at that moment with the flag off: the angle holds at 90° however long the pause lasts, which is today's behaviour and still the default. With the flag on, unscaled time advances from 5 to 6 during the pause, the angle goes from 5 % 4 × 90 = 90° to 6 % 4 × 90 = 180°, and the object keeps turning. Trinket normalisation is unaffected. It still forces each non-zero axis to ±360 in Start, and the modulo still uses `ForceRotationSpeedForTrinkets` divided by each speed.

Besides Update, a few other places need attention. The header comment should say which clock drives the spin and that unscaled time is available. The comment above the modulo lines now describes `t` as the chosen clock and not `Time.time`. The new field gets a tooltip like the existing speed field, so designers know what it is for without reading code. No imports are needed, since `Time` already comes from UnityEngine.

Existing callers keep compiling and keep getting the same component. Both only fetch it, and nothing they depend on is renamed or removed. Serialized data is safe because the new field defaults to false, and prefabs saved before this change load with scaled time as before.

A test should check several things. With `Time.timeScale` at 0 and the flag off, the rotation does not change across frames. With the flag on, it advances by speed multiplied by unscaled elapsed time. Flipping `UseUnscaledTime` through the property leaves the rotation the same on the frame of the switch, even after the two clocks have drifted apart. Setting it to the value it already has must leave the offset untouched.

@@ -1,7 +1,9 @@
 /*
  * Spins an object each frame by restoring its initial rotation, then rotating by speed × time
  * wrapped to one turn per axis, in local or world space. When on or under a Trinket, each non-zero
- * axis speed is forced to ±360 degrees per second unless that is switched off.
+ * axis speed is forced to ±360 degrees per second unless that is switched off. The spin follows
+ * scaled game time by default; unscaled time can be chosen so it carries on while the game is
+ * paused or slowed.
  */
 using System;
 using Playful.SuperLucky.Gameplay.Trinkets;
@@ -19,9 +21,43 @@
 		private Space _space = Space.Self;
 		[SerializeField]
 		private bool _ignoreTrinketNormalizationSpeed;
+		[SerializeField][Tooltip("Spin on unscaled time so the rotation keeps going while Time.timeScale is 0 or reduced")]
+		private bool _useUnscaledTime;
 		
 		private Transform _transform;
 		private Quaternion _initialRotation;
+		// Added to the raw clock so that switching clocks at runtime keeps the current angle.
+		private float _timeOffset;
+
+		/// <summary>
+		/// Whether the spin follows Time.unscaledTime instead of Time.time. Changing it keeps the
+		/// current angle so the object does not snap.
+		/// </summary>
+		public bool UseUnscaledTime
+		{
+			get { return _useUnscaledTime; }
+			set
+			{
+				if (_useUnscaledTime == value)
+				{
+					return;
+				}
+
+				float current = CurrentTime;
+				_useUnscaledTime = value;
+				_timeOffset = current - RawTime;
+			}
+		}
+
+		private float RawTime
+		{
+			get { return _useUnscaledTime ? Time.unscaledTime : Time.time; }
+		}
+
+		private float CurrentTime
+		{
+			get { return RawTime + _timeOffset; }
+		}
 
 		private void Awake()
 		{
@@ -68,10 +104,11 @@
 			}
 
 			// Time modulo one turn's duration, times speed, gives the current angle: at 90°/s and
-			// t=5, 5 % 4 = 1, so 90°.
-			float xVal = Time.time % (ForceRotationSpeedForTrinkets / _rotationalSpeedDegrees.x);
-			float yVal = Time.time % (ForceRotationSpeedForTrinkets / _rotationalSpeedDegrees.y);
-			float zVal = Time.time % (ForceRotationSpeedForTrinkets / _rotationalSpeedDegrees.z);
+			// t=5, 5 % 4 = 1, so 90°. t is scaled or unscaled time depending on _useUnscaledTime.
+			float time = CurrentTime;
+			float xVal = time % (ForceRotationSpeedForTrinkets / _rotationalSpeedDegrees.x);
+			float yVal = time % (ForceRotationSpeedForTrinkets / _rotationalSpeedDegrees.y);
+			float zVal = time % (ForceRotationSpeedForTrinkets / _rotationalSpeedDegrees.z);
 			
 			// A NaN component is treated as no rotation on that axis.
 			Vector3 rotRate = new Vector3(float.IsNaN(xVal)? 0.0f : xVal * _rotationalSpeedDegrees.x,
